The save manager tests mostly check the object that has just been changed. Only the player name and the chosen character are read back by a second manager, so match totals, level and experience could stop reaching the save file and every check would still pass. The blank-name test is weaker still, since it starts from a save that already has the expected name. Please have these tests confirm that each of those values survives a restart, and that match counts and levelling continue from what was saved. Keep all existing checks.

The job of SaveManager is to carry values from one session to the next, but most of its tests stop at the live object. The match test ends on save.Data.totalWins, the experience test on save.Data.level, and the blank-name test on save.Data.playerName. All three read the same manager that has just been called. If RecordMatch or AddExperience changed its fields and never wrote them out, those assertions would still hold, while a player would lose the progress at the next start.

The first-run test already shows how to do better. After SetPlayerName and SetCharacter it calls Engine.Reset, points Application.persistentDataPath back at DataPath and builds a second manager, which can only know the name and character from the file. The technique is sound, but it sits inline in one test and covers two fields. What I need is the same restart available to the other tests in the class.

I therefore put those steps into one small helper, NextSession, beside NewSaveManager, and let the first-run test use it too. Copying the reset into each test would also work, but the order matters: the path has to be set after the reset and before the new manager is created. Having that in one place, with the explanation that now stands in the first-run test, is safer than repeating it. The helper is an instance method because it reads DataPath, which probably comes from the World base class, and I do not want to assume it is static.

Another route would be to open the save file and look for the numbers in its text. I prefer not to. That would tie the tests to the field names and layout of the file, and it would prove only that something was written, not that loading restores it. A second manager exercises both halves through the same Data property the tests already use.

For matches, the live manager shows two matches, no kills and one win. Under the present lines the test ends there. Under the new lines a second manager must show 2, 0 and 1 again. I then record one more win on it and expect 3 matches and 2 wins. If the counters were never saved, the second manager would presumably start from zero and fail at the first of the reloaded assertions. The further win covers a different fault, where loaded values are displayed properly but the next call counts from somewhere else.

The blank-name case needs more than a restart. A new save is probably called Player from the outset, so SetPlayerName with three spaces could do nothing at all and the present assertion would still pass. Reloading would not help, because an untouched save also gives Player. So I set the name to Nova first and then pass the blank one. A call that ignores blanks now leaves Nova and fails, and a call that changes only memory gives Nova after the restart and fails there. The name of the test says that a blank is saved as Player, so I take that as the contract; the setter itself should still be checked against it.

For experience, the last call in the present test adds 1000 and expects level 4. The new lines expect level 4 from the next manager as well. I also want the remaining experience to survive, but the test does not say what remains after that call, and I would rather not pin down a level-cost formula as a side effect. I take the value from the live manager before the restart and compare the reloaded one with it. It has to be read beforehand, so that nothing depends on an object that belonged to the engine before its reset.

A separate test covers levelling across a restart. It adds 100 and expects level 2, restarts, adds 250 and expects level 3 with 50 left over. If the level were lost, the 250 would land on a fresh save, and with at most one level gained per call it could reach only level 2, so the assertion on 3 would catch it. I keep match recording out of this test, because whether a recorded match also grants experience still has to be checked, and a mixed test could fail for that reason alone.

The new checks assume that RecordMatch and AddExperience write the file themselves, as SetPlayerName and SetCharacter evidently do, since the first-run test reads both back with no explicit save in between. That is probably so, but it has to be confirmed by running the tests. If one of them fails, the answer is to make the manager save, not to relax the assertion, because a lost total is exactly what these cases are meant to reveal.

None of the present assertions goes away. The first-run test keeps its expectations for Nova and character_2 and merely reaches its second manager through the helper, with the same calls in the same order. The other tests keep their checks on the live manager before the restart, so a failure still shows whether the arithmetic or the persistence is at fault.

@@ -14,6 +14,15 @@
 {
     static SaveManager NewSaveManager() => new GameObject("SaveManager").AddComponent<SaveManager>();
 
+    // Starts the next session: resetting the engine and setting the data path back to the same
+    // folder makes the new manager load the file the last one wrote rather than fresh defaults.
+    SaveManager NextSession()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = DataPath;
+        return NewSaveManager();
+    }
+
     [Fact]
     public void FirstRunWritesDefaultsAndReadsThemBack()
     {
@@ -25,12 +34,8 @@
 
         save.SetPlayerName("  Nova  ");
         save.SetCharacter("character_2");
-        // Resetting the engine and setting the data path back to the same folder makes the second
-        // manager load the file the first one wrote rather than fresh defaults.
-        Engine.Reset();
-        Application.persistentDataPath = DataPath;
-
-        var again = NewSaveManager();
+
+        var again = NextSession();
         // The spaces around the name given to SetPlayerName are expected to be trimmed before
         // saving.
         Assert.Equal("Nova", again.Data.playerName);
@@ -48,14 +53,28 @@
         Assert.Equal(2, save.Data.totalMatches);
         Assert.Equal(0, save.Data.totalKills);
         Assert.Equal(1, save.Data.totalWins);
+
+        // The totals must come back from the file, and the next match must add to them rather
+        // than count from zero.
+        var again = NextSession();
+        Assert.Equal(2, again.Data.totalMatches);
+        Assert.Equal(0, again.Data.totalKills);
+        Assert.Equal(1, again.Data.totalWins);
+        again.RecordMatch(true);
+        Assert.Equal(3, again.Data.totalMatches);
+        Assert.Equal(2, again.Data.totalWins);
     }
 
     [Fact]
     public void BlankNameIsSavedAsPlayer()
     {
         var save = NewSaveManager();
+        // A new save is already called Player, so another name goes in first: a blank name that
+        // was ignored, or never written to the file, would leave Nova behind.
+        save.SetPlayerName("Nova");
         save.SetPlayerName("   ");
         Assert.Equal("Player", save.Data.playerName);
+        Assert.Equal("Player", NextSession().Data.playerName);
     }
 
     [Fact]
@@ -71,6 +90,27 @@
         Assert.Equal(50, save.Data.experience);
         save.AddExperience(1000);
         Assert.Equal(4, save.Data.level);
+
+        // Level and leftover experience must both come back from the file as they were.
+        var leftover = save.Data.experience;
+        var again = NextSession();
+        Assert.Equal(4, again.Data.level);
+        Assert.Equal(leftover, again.Data.experience);
+    }
+
+    [Fact]
+    public void LevellingGoesOnFromTheLastSession()
+    {
+        var save = NewSaveManager();
+        save.AddExperience(100);
+        Assert.Equal(2, save.Data.level);
+
+        // The 250 that moves level 2 to 3 within one session must do the same after a restart.
+        // On a fresh save it could reach level 2 at most.
+        var again = NextSession();
+        again.AddExperience(250);
+        Assert.Equal(3, again.Data.level);
+        Assert.Equal(50, again.Data.experience);
     }
 }
 
